Weapon prices are sometimes shown wrongly on the buy and upgrade screen. A price of zero shows as an empty label, and any price of one million or more shows error text, even though confirming still charges the real amount. Every price should show as its actual number.

ConvertNumber picks a custom format string by digit count. The single-digit branch uses "#". With that format, zero produces an empty string, because "#" prints no insignificant digits. When both prices of a weapon are zero, UpdateWeaponPriceAndStuff takes the PriceToPayFangs == 0 branch. That branch shows the teeth label and the popup teeth label with nothing in them. The last branch returns "Ups - Error" for anything from 1,000,000 up. PopUpYes still compares and subtracts the real cached value, so the player confirms a price they were never shown.

The chain of digit-count branches exists only to put a space between groups of three digits. .NET can do this directly. The "#,0" format asks for grouping, and a NumberFormatInfo with NumberGroupSeparator set to a space and group size 3 supplies the space. I build that NumberFormatInfo once as a static field. The whole chain then collapses into one call that has no upper limit and prints zero as "0". I could add a "0" branch and a seven-digit branch to the chain instead. That keeps the arbitrary ceiling and the error text, and it grows the duplication the method already has. Passing an explicit format provider also stops the output from depending on the device culture. Today the space is a literal, so the current culture only affects negative signs.

Existing outputs stay as they are: 7 gives "7", 1234 gives "1 234", 56789 gives "56 789" and 123456 gives "123 456". New cases: 0 now gives "0" instead of an empty label, and 1234567 gives "1 234 567" instead of "Ups - Error". A negative value such as -1234 gives "-1 234". Prices should never be negative anyway. The method's summary comment describes the digit-count formats and the error text, so it has to be rewritten. The new code needs a using for System.Globalization.

A test should pin down 0 → "0", 999 → "999", 1000 → "1 000", 999999 → "999 999" and 1000000 → "1 000 000". It should also check that the result does not change when the current culture uses a different group separator.

@@ -9,6 +9,7 @@
  * whatever the price fields held before.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -261,26 +262,16 @@
 		}
 	}
 
-	/// <summary>
-	/// Picks a format by digit count, and the space in a format is a literal separator: 1234 gives
-	/// "1 234", 56789 gives "56 789", 123456 gives "123 456". From 1,000,000 up it returns fixed
-	/// error text instead of a number.
+	private static readonly NumberFormatInfo SpaceGrouping = new NumberFormatInfo {
+		NumberGroupSeparator = " ",
+		NumberGroupSizes = new[] { 3 }
+	};
+
+	/// <summary>
+	/// Groups digits by three with a space between groups, whatever the device culture: 0 gives
+	/// "0", 1234 gives "1 234", 123456 gives "123 456", 1234567 gives "1 234 567".
 	/// </summary>
 	private string ConvertNumber(int number) {
-		if (number < 10) {
-			return number.ToString("#");
-		} else if (number > 9 && number < 100) {
-			return number.ToString("##");
-		} else if (number > 99 && number < 1000) {
-			return number.ToString("###");
-		} else if (number > 999 && number < 10000) {
-			return number.ToString("# ###");
-		} else if (number > 9999 && number < 100000) {
-			return number.ToString("## ###");
-		} else if (number > 99999 && number < 1000000) {
-			return number.ToString("### ###");
-		} else {
-			return "Ups - Error";
-		}
+		return number.ToString("#,0", SpaceGrouping);
 	}
 }
